When a list stops loading more, nothing tells a developer why: a short page, a missing page count and a request still in progress all look the same. Make debug output give the reason, with the relevant numbers, without changing how lists load.

Two places decide whether a list loads more, and both are silent. SetAvailableItem sets IsAvailableItem to false when the count is null or smaller than GetPageSize(). DoLoadMore then returns early if IsLoadMore is true or IsAvailableItem is false, using a single condition for both. Someone watching a list that will not grow cannot tell an overlapping request from a finished list, or a finished list from one whose count never arrived. The null case is real: HighLightLocationListPageViewModel passes list?.Count, so a null list silently turns loading off.

I want the reason recorded where each decision is made. In SetAvailableItem the count and the threshold are both at hand, so the message there can carry them, with a null count written as the word null. In DoLoadMore I split the combined condition into two checks in the same order, each with its own message and the same early return. One message for both would keep the very ambiguity I am trying to remove. Debug.WriteLine from System.Diagnostics suits this: it needs only one import, and the calls drop out of builds without the DEBUG symbol. The type name leads each message, because many view models probably share this base and their lines would otherwise blur together.

With a page size of 10, SetAvailableItem(7) today sets IsAvailableItem to false and writes nothing. Afterwards it sets the same value and writes page count 7, page size 10. SetAvailableItem(null) ends in the same false value, but the output says page count null. SetAvailableItem(10) stays quiet, since loading remains on. If a load-more request then arrives with 17 items in DataSet, it is still ignored, and the message says there are no more items after 17.

DataSet may be null when a request is ignored, so the message falls back to 0 rather than throwing. In debug builds GetPageSize() runs once more when loading goes off, including for a null count, where the short-circuit skips it today; overrides should be free of side effects, which still has to be checked. Repeated end-of-list events can produce repeated lines, which I accept because they show how often the list asks. A test should pin IsAvailableItem for 10, 7 and null, and that a request is still ignored in both cases; if it captures debug output, it should check that the two reasons differ.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -149,6 +150,11 @@
             // Example with PageSize 10: a page of 10 keeps load-more on, a page of 7 turns it off,
             // and a null count also turns it off.
             IsAvailableItem = count.HasValue && count.Value >= GetPageSize();
+            // The count is written out so that a null one can be told from a short page.
+            if (!IsAvailableItem)
+            {
+                Debug.WriteLine($"{GetType().Name}: load more turned off, page count {count?.ToString() ?? "null"}, page size {GetPageSize()}");
+            }
         }
 
         public void LoadMoreAndRefreshComplete()
@@ -170,8 +176,16 @@
         {
             // Ignores a request while one is running or after a short page, so repeated
             // end-of-list events send only one request.
-            if (IsLoadMore || !IsAvailableItem)
-            {
+            // Each of the two reasons has its own debug message.
+            if (IsLoadMore)
+            {
+                Debug.WriteLine($"{GetType().Name}: load more ignored, a request is already running");
+                return;
+            }
+
+            if (!IsAvailableItem)
+            {
+                Debug.WriteLine($"{GetType().Name}: load more ignored, no more items after {DataSet?.Count ?? 0}");
                 return;
             }
 
